The level map ends up in a different state depending on how it reached a level. Refreshing the map jumps to the current level but keeps the background of wherever the player had scrolled. Closing the ready popup recentres the map as if the player had scrolled, which can hide the settings overlay and pick a background for a neighbouring level. Scrolling also only estimates which level is mid-view. Every jump to a level should give the same background and buttons, scrolling should recognise the level actually in the middle, and only the player's own scrolling should hide the overlay.

The map is moved to a level from three places: on entering the scene, in `Refresh`, and when the ready popup closes. Each one carries its own copy of the same arithmetic, turning a level number into a y and then into a scroll value. The arithmetic agrees everywhere, but what surrounds it does not, and that is where the trouble comes from. Only the entry path does everything a jump needs.

On entry the code raises `isEnter`, calls `ChangeBG` for the level, sets `scroll.Value` and starts `CoUpdateLevel`. `Refresh` raises the flag, sets the scroll and starts the coroutine, but never touches the background. The popup callback neither raises the flag nor calls `ChangeBG`. So the same jump has three different outcomes, and which one the player gets depends on the route rather than on the level.

The `Refresh` case is the easiest to reason about. Suppose the player has scrolled up to around level 70 and the refresh selects level 20. The scroll value and the buttons go to level 20, yet the background is still whatever was last chosen near level 70. Nothing there corrects it; it stays until the next scroll happens to choose another. `SettingOverlayHandler` sends `Refresh` to this scene with a required receiver, so this is a live path and its signature has to stay as it is.

The popup case fails the other way. `isEnter` exists so that `OnScroll` ignores scroll values set by code, and here it is not raised. The scroll area probably raises its event from the assignment itself, in which case `OnScroll` treats the recentring as a player's move. It can then send `HideOverlay`, choose a background and start a layout of its own, after which the callback starts a second layout with the real level number. The buttons end up right, but the background and the overlay are left as the first pass decided.

That first pass also works from an approximation. `OnScroll` takes the container's y plus half the visible length, divides by the content length minus 6 and multiplies by the number of levels. That assumes levels are spread evenly over the content, whereas buttons are placed from a table of positions repeated every cycle. The estimate therefore drifts by a level or more, and close to a background boundary that is enough to choose the wrong one.

Level 20 shows it, since the comment on the entry path gives its numbers: a button y of 5.09 + 20, so 25.09. Take 90 levels, a content length of 109.07 and a visible length of 20. The jump computes 15.09 / 89.07, about 0.1694, which puts level 20 exactly mid-view. The estimate for that same position is 25.09 / 103.07 * 90, about 21.9, which truncates to 21. The map is centred on level 20 while the scroll handler believes it is on level 21.

I want one method that performs a jump, and all three callers using it. `MoveToLevel` chooses the background, raises `isEnter`, sets the scroll value, records it in `prevScrollValue` and starts `CoUpdateLevel` with a full rebind. The entry path keeps setting `prevPackIndex` to -1 beforehand, so its background still appears without a fade. The other two leave that field alone, so if the background does change there, it changes the way it does during scrolling.

The smaller remedy would be to add a `ChangeBG` call to `Refresh` and an `isEnter = true` to the popup callback. That would cure today's symptoms, but it leaves three copies of a sequence that has already diverged, and the scroll handler would still disagree with the jumps about which level is in the middle. Sharing the sequence is what keeps them together.

The scroll formula itself can be simplified without changing its result. The present one subtracts 10 from the button's y and then subtracts half of the visible length less `padY`. With `padY` at 20 those two tens cancel, leaving the button's y minus half the visible length. With a visible length of 24, level 20 gives 13.09 before the division under both forms. Written this way it plainly says that the button goes to mid-view, and it is easy to invert.

That inversion is how scrolling should find its level. `GetCenterLevelIndex` multiplies `scroll.Value` by the same range, adds half the visible length, and picks the level whose position is nearest. For the example above, 0.1694 leads back to 25.09 and the answer is 20. I read the value rather than the container's position because the value is what the jump writes, so the two directions share a single quantity and do not depend on whether the container has already moved when the event arrives.

For this to hold, the lookup must use the positions the buttons really have. The coroutine currently builds a button's position inline from the table and the cycle offset, so I move that expression into `GetLevelPosition` and use it for placing, jumping and searching. The placement itself is unchanged. The search walks every level on each scroll change, which is a handful of float operations per level and should be negligible beside the layout that follows. A direct calculation would be awkward because the levels are unevenly spaced.

Recording `prevScrollValue` matters beyond tidiness. No jump updates it today, so after a refresh from 0.8 down to 0.1694 it still holds 0.8, and the player's first small nudge is measured against a position the map has already left. Reading the value back after assigning it, instead of storing the computed number, also covers the case where the scroll area adjusts what it is given. Should an event for the same value arrive late, `OnScroll` would find nothing to react to.

At the ends of the map a level cannot always be centred. With a visible length of 20 and the value at 0, mid-view is y 10, so the lookup returns whichever level sits nearest that height rather than the first one. That is the honest answer for scrolling, while a jump keeps using the requested level for its background and buttons. The lookup also never returns the level count itself, which the present cap allows, so an index one past the last level no longer reaches `ChangeBG`.

A test should centre the map on each level that can be centred and check that the lookup returns that same level, with level 20 as a fixed case. It should also scroll far away, call `Refresh`, and expect the background belonging to the current level. Finally, closing the ready popup without playing should leave the settings overlay alone and the background matching the chosen level, while a real scroll by the player should still hide the overlay as before.

@@ -54,6 +54,10 @@
     public GameObject curScrollPos;
     public tk2dSprite bg1;
     public tk2dSprite bg2;
+    /// <summary>
+    /// Scroll value of the last layout, whether the player or MoveToLevel caused it; OnScroll
+    /// measures movement from here.
+    /// </summary>
     private float prevScrollValue = 0;
     /// <summary>
     /// -1 makes ChangeBG show the background without a fade.
@@ -185,15 +189,7 @@
         }
 
         prevPackIndex = -1;
-        isEnter = true;
-        int currentLevelIndex = DataContainer<Data.Root>.Data.currentLevel.levelNumber;
-        ChangeBG(currentLevelIndex);
-        // Target y of the current button, 10 lower; e.g. level 20: 5.09 + 20 - 10 = 15.09.
-        float scrollY = levelPositions[currentLevelIndex % countForCycle].y + (padY * (currentLevelIndex / countForCycle) - 10f);
-        // Turns that y into a 0..1 scroll value, offset by half of (visible length - padY) so the
-        // button sits near mid-view.
-        scroll.Value = (scrollY - (scroll.VisibleAreaLength - padY) * .5f) / (scroll.ContentLength - scroll.VisibleAreaLength);
-        StartCoroutine(CoUpdateLevel(currentLevelIndex, true));
+        MoveToLevel(DataContainer<Data.Root>.Data.currentLevel.levelNumber);
 
         // 마지막 레벨 체크
         bool isCheckLastTime = false;
@@ -424,7 +420,7 @@
             {
                 // Each newly visible level takes the first freed button, so the pool needs enough
                 // buttons for the window.
-                recycleObjs[0].transform.localPosition = levelPositions[i % countForCycle] + new Vector3(0, padY * (i / countForCycle), 0);
+                recycleObjs[0].transform.localPosition = GetLevelPosition(i);
                 recycleObjs[0].transform.localScale = new Vector3(1f, 1f, 1f);
                 // Package index is (i + 10) / 20, e.g. level 25 maps to package 1.
                 recycleObjs[0].SetData(DataContainer<Data.Root>.Data.packages[(i + 10) / 20], levels[i], totalLevelCount);
@@ -472,9 +468,8 @@
                 Scene.SendMessage<SettingOverlayHandler>("HideOverlay");
             }
 
-            // Estimates the mid-view level from the container's y over (content length - 6), times
-            // the level count, capped at the count.
-            int currentLevelIndex = Mathf.Min((int)((scroll.contentContainer.transform.localPosition.y + (scroll.VisibleAreaLength * .5f)) / (scroll.ContentLength - 6f) * levels.Count), levels.Count);
+            // The background and the button window follow the level nearest to mid-view.
+            int currentLevelIndex = GetCenterLevelIndex();
             ChangeBG(currentLevelIndex);
             StartCoroutine(CoUpdateLevel(currentLevelIndex, false));
 
@@ -538,11 +533,62 @@
         SetLevels();
         SetCurrentPackage();
         SetCurrentLevel();
+        MoveToLevel(DataContainer<Data.Root>.Data.currentLevel.levelNumber);
+    }
+
+    /// <summary>
+    /// Jumps to a level: picks its background, scrolls its button to mid-view and rebinds the
+    /// buttons around it. Every scroll made in code goes through here.
+    /// </summary>
+    private void MoveToLevel(int levelIndex)
+    {
+        ChangeBG(levelIndex);
+
+        // Keeps OnScroll from answering the assignment below; CoUpdateLevel clears the flag.
         isEnter = true;
-        int currentLevelIndex = DataContainer<Data.Root>.Data.currentLevel.levelNumber;
-        float scrollY = levelPositions[currentLevelIndex % countForCycle].y + (padY * (currentLevelIndex / countForCycle) - 10f);
-        scroll.Value = (scrollY - (scroll.VisibleAreaLength - padY) * .5f) / (scroll.ContentLength - scroll.VisibleAreaLength);
-        StartCoroutine(CoUpdateLevel(DataContainer<Data.Root>.Data.currentLevel.levelNumber, true));
+        // e.g. level 20 sits at y 5.09 + 20 = 25.09, so a visible length of 20 scrolls by 15.09.
+        scroll.Value = (GetLevelPosition(levelIndex).y - scroll.VisibleAreaLength * .5f) / GetScrollRange();
+        // Read back rather than computed, in case the scroll area adjusts the value.
+        prevScrollValue = scroll.Value;
+        StartCoroutine(CoUpdateLevel(levelIndex, true));
+    }
+
+    /// <summary>
+    /// Local position of a level's button inside the scrolled content.
+    /// </summary>
+    private Vector3 GetLevelPosition(int levelIndex)
+    {
+        return levelPositions[levelIndex % countForCycle] + new Vector3(0, padY * (levelIndex / countForCycle), 0);
+    }
+
+    /// <summary>
+    /// Distance the content travels while the scroll value goes from 0 to 1.
+    /// </summary>
+    private float GetScrollRange()
+    {
+        return scroll.ContentLength - scroll.VisibleAreaLength;
+    }
+
+    /// <summary>
+    /// Index of the level whose button is nearest to mid-view; the inverse of the scroll value
+    /// set in MoveToLevel.
+    /// </summary>
+    private int GetCenterLevelIndex()
+    {
+        float centerY = scroll.Value * GetScrollRange() + scroll.VisibleAreaLength * .5f;
+        int nearestIndex = 0;
+        float nearestDistance = float.MaxValue;
+        // Heights do not rise evenly from level to level, so every level is compared.
+        for (int i = 0, iMax = levels.Count; i < iMax; i++)
+        {
+            float distance = Mathf.Abs(GetLevelPosition(i).y - centerY);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestIndex = i;
+            }
+        }
+        return nearestIndex;
     }
 
     private void ReadyPopup(Data.Level currentLevel)
@@ -551,10 +597,7 @@
         // and when true it is reused with isEdit false to open the play scene.
         Scene.QueuePopup("ReadyPopup", currentLevel, (object _parm) =>
         {
-            int currentLevelIndex = currentLevel.levelNumber;
-            float scrollY = levelPositions[currentLevelIndex % countForCycle].y + (padY * (currentLevelIndex / countForCycle) - 10f);
-            scroll.Value = (scrollY - (scroll.VisibleAreaLength - padY) * .5f) / (scroll.ContentLength - scroll.VisibleAreaLength);
-            StartCoroutine(CoUpdateLevel(currentLevel.levelNumber, true));
+            MoveToLevel(currentLevel.levelNumber);
             var parms = (Dictionary<string, object>) _parm;
             if ((bool) parms["isPlay"])
             {
